When a missile hits something it explodes, hides itself and then lingers for four seconds before it is destroyed. During that time it is still a live physics body. The invisible missile keeps its velocity, falls under gravity and can shove whatever it runs into. Its trail is also left sliding around.

The spent missile should stay where it struck and take no further part in physics. The explosion effect and the reported explosion position should be the point of impact, not wherever the missile's pivot ended up after the contact was resolved.

The missile's life has two phases, and both key off explTime. While explTime is -1, Update pushes the rigidbody along _dir with AddForce and turns the transform to face that way. The first OnCollisionEnter spawns the explosion and broadcasts MissileExplosionData to the level root. It then records explTime, disables the MeshRenderer, stops the ParticleSystem and stops the audio. After that, Update only checks whether four seconds have passed and destroys the object when they have.

What OnCollisionEnter never does is take the missile out of the physics world. The Rigidbody stays non-kinematic and keeps whatever velocity the contact solver left it with. Gravity still applies, if the body uses it. The colliders stay enabled too.

So for four seconds an invisible body tumbles through the level. It bounces off the thing it hit and can collide with cars, the player or police. Each of those contacts produces real impulses in the physics engine. The early return on explTime only stops a second explosion; it does nothing about the pushing.

The comment at the top of OnCollisionEnter even admits that later contacts happen "while the hidden object lingers". The lingering is intended, probably so the stopped particle trail can fade out. The physical presence is not.

The second weakness sits in the same method. Both the explosion prefab and dat.explPos use this.transform.position. OnCollisionEnter fires after the physics step that produced the contact. By then the missile's pivot has moved on: it has been pushed back out of the surface, or it has rebounded. For a fast missile the pivot can end up a noticeable distance from where it actually struck.

The Collision argument already carries the contact points, and the method ignores them. Anchoring the explosion at the impact belongs with keeping the spent missile at the impact. Both are about the missile's remains staying at the place it hit.

As an example, take a missile flying along +x with velocity (100,0,0), which is the initial speed the helicopter gives its missiles. It hits a wall. Suppose the first contact point is (10,0,0), while after resolution the transform sits at (9.4,0,0) with a rebound velocity of (-30,0,0). Today the explosion spawns at (9.4,0,0) and explPos is (9.4,0,0). The hidden body then drifts back along -x at 30 units per second, slowed only by drag. Over four seconds that is up to about 120 units, and it can clip anything in the way.

With the fix, the explosion and explPos are both (10,0,0). The body's velocity and angular velocity are zero, it is kinematic, and its colliders are off. A target at (19.8,0,0) with damageRadius 10 shows why the position matters. It is 10.4 from the old position and 9.8 from the new one. The receivers probably compare distance against damageRadius, so this decides whether the target takes damage.

For the impact point I read collision.contacts once into a local and use the first entry. If the array is empty I fall back to transform.position, so a collision without contacts behaves exactly as it does today. I read the array once because each access builds a fresh array. I take the first point rather than averaging all of them. The first one is a real point on the surface, while an average of points on a curved surface may lie off it.

To stop the body, I zero velocity and angularVelocity first and then set isKinematic. Changing velocity on a kinematic body is not meaningful, so the order matters. Being kinematic also removes gravity and stops solver impulses from moving it.

I also disable every Collider under the missile through GetComponentsInChildren. The missile could carry child colliders, and _rb.collider covers only the root. Disabling is better than destroying the components: the whole object goes away four seconds later anyway, and leaving components in place avoids touching anything Update or other scripts might still expect.

I considered the alternatives. Destroying the object immediately would cut off the trail fade, which is probably the point of the four-second delay. Only zeroing velocity would not stop gravity or the next contact from moving the body again. Moving the transform onto the contact point is tempting, but it would put the pivot on the surface of the hit object. Nothing needs that, since the mesh is hidden. So I leave the transform where it is.

Update needs no change. The force and LookAt only run while explTime is -1. The post-explosion branch only measures time and destroys the object. The lifetime-expiry path for unexploded missiles is untouched. Start still sets explTime to -1 and configures the rigidbody as before. The public Rb property still returns the same body, just kinematic after impact.

I keep the explTime guard at the top of OnCollisionEnter. Collision callbacks already queued for the same physics step will probably still be delivered after the colliders are disabled. The guard stops those from spawning a second explosion or a second broadcast. I reword its comment, since contacts during the lingering phase no longer happen. The comment before the hiding code gains a sentence on freezing the body. The header comment now says the explosion happens at the point of impact and that the missile stops and leaves the simulation. I add a short doc on explPos so receivers know it is the impact point.

Callers are unaffected in how they use the class. MissileLauncher and Helicopter set damage, direction, acceleration and initial velocity, and none of that changes. The OnMissileExplosion handlers receive the same struct type with the same fields, and only the explPos value becomes more accurate. The test that broadcasts its own MissileExplosionData never goes through this path.

A test should pin down three things. First, after a collision with a known contact point, the spawned explosion and the broadcast explPos equal that point. Second, the rigidbody reports zero velocity, isKinematic true and all colliders disabled right after the collision. Third, a second collision in the same step produces neither another explosion nor another broadcast, and the object is still destroyed once four seconds have passed on the master clock.

@@ -2,8 +2,9 @@
  * Flies a missile that speeds up along a set direction until it hits something or its lifetime
  * runs out. The launcher or caller sets the shooter, direction and initial velocity before Start
  * runs. Start gives the rigidbody that velocity and ignores collisions with the shooter. On the
- * first collision the missile spawns an explosion, broadcasts the damage data to the level root,
- * hides itself, and destroys itself four seconds later.
+ * first collision the missile spawns an explosion at the point of impact, broadcasts the damage
+ * data to the level root, hides itself, stops where it struck and drops out of the physics
+ * simulation, and destroys itself four seconds later.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public struct MissileExplosionData
     {
+        /// <summary>
+        /// explPos is the point where the missile struck, dir the direction it was flying in.
+        /// </summary>
         public Vector3 explPos, dir;
         public float damage;
         public float damageRadius;
@@ -97,12 +101,14 @@
     }
 
     void OnCollisionEnter(Collision collision) {
-        // Only the first collision triggers an explosion. Later contacts while the hidden object
-        // lingers are ignored.
+        // Only the first collision triggers an explosion. The missile takes no part in physics
+        // after that, but contacts already reported in the same physics step may still arrive
+        // and are ignored here.
         if(explTime != -1)
             return;
         float now = TimeManager.Instance.MasterSource.TotalTime;
-        GameObject newObject = Instantiate(explSource, this.transform.position, this.transform.rotation) as GameObject;
+        Vector3 impactPos = ImpactPoint(collision);
+        GameObject newObject = Instantiate(explSource, impactPos, this.transform.rotation) as GameObject;
         Explosion expl = newObject.GetComponent<Explosion>();
         expl.TimeLength = 1.5f;
         expl.ScaleFactor = 100.0f;
@@ -110,7 +116,7 @@
         MissileExplosionData dat = new MissileExplosionData();
         dat.damage = Damage;
         dat.damageRadius = DamageRadius;
-        dat.explPos = transform.position;
+        dat.explPos = impactPos;
         dat.dir = _dir;
         // Every component under the level root that has an OnMissileExplosion method receives the
         // damage data.
@@ -118,7 +124,9 @@
 
         explTime = now;
         // The object is hidden and its particles stopped rather than destroyed, and Update removes
-        // it four seconds after the explosion.
+        // it four seconds after the explosion. Meanwhile it is frozen and cut out of the physics
+        // simulation, so the invisible body neither keeps flying nor shoves what it touches.
+        Freeze();
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         gameObject.GetComponent<ParticleSystem>().Stop();
         if(audio != null)
@@ -126,6 +134,29 @@
     }
 
     private float explTime;
+
+    /// <summary>
+    /// Where the missile actually struck: the first contact point of the collision, or the
+    /// missile's own position when the collision reports no contacts.
+    /// </summary>
+    private Vector3 ImpactPoint(Collision collision) {
+        ContactPoint[] contacts = collision.contacts;
+        if(contacts.Length > 0)
+            return contacts[0].point;
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Takes the spent missile out of the physics simulation: it stops moving, gravity no longer
+    /// pulls it and none of its colliders can touch anything during the time it lingers.
+    /// </summary>
+    private void Freeze() {
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
+        _rb.isKinematic = true;
+        foreach(Collider c in gameObject.GetComponentsInChildren<Collider>())
+            c.enabled = false;
+    }
 
 	void Update ()
 	{
